The block address entry boxes check only typed characters. Text pasted from the context menu or with Shift+Insert goes in unchecked, so a box can end up holding "12.34" or letters. Ctrl+C, Ctrl+X, Ctrl+V and Ctrl+Z are swallowed. Digits can also be typed past what a part can store, and that part then silently reads as unset.

The four shortcuts should work. A box should take typed or pasted input only if the result is a number its part can hold in the current base. Pastes that do not fit are refused whole, never shortened. A paste that fills the box should move on like typing does.

The only gate on input today is OnKeyPress. It sets e.Handled for every character that is not backspace, a decimal digit, or a hex letter while Base is Hex. That works for plain typing, but it looks at one character at a time and never at the text that results. It also sees nothing that reaches the box by a route other than a key press.

The first consequence concerns the clipboard shortcuts. In a WinForms text box Ctrl+C, Ctrl+V, Ctrl+X and Ctrl+Z arrive as key presses with the control characters U+0003, U+0016, U+0018 and U+001A. None of them is in the accepted set, so e.Handled becomes true and the native edit control never acts on them. A user who tries to copy a block number with the keyboard gets nothing.

The second consequence is the opposite one. The context menu's paste and Shift+Insert do not go through a character at all; they end in a WM_PASTE message, which the class does not look at. So anything on the clipboard goes in as it stands. BlockAddressControl builds its address by handing Parse a string in the form "{0}.{1}", and Parse splits on the dot. If the block box holds a pasted "12.34" and the address box holds "5", the combined text is "12.34.5". The loop stops after the value's own parts, so the block becomes 12, the address becomes 34, and the 5 the user entered is lost.

The third weakness is size. A part is a uint, and Parse leaves a part unset when uint.TryParse fails. If a decimal box allows ten characters, typing "4294967296" passes the gate digit by digit, yet it is one more than a uint can hold. The user sees a number on the screen while the value behind it has none.

All three come down to one missing question: would the text after this input still be a part? I want typing and pasting to ask exactly that, and I want the answer to come from the same rule that Parse uses. Otherwise the box and the parser can drift apart, and the box would accept something the parser drops. So I take the number-style choice and the TryParse call out of the loop into TryParsePart, an internal static method on BlockAddress. Parse still trims each piece before calling it, so its results stay the same for every string.

TryParsePart itself does not trim, and that matters. If it did, typing a space after "12" would give "12 ", which would trim to a valid number. The character test in OnKeyPress stays in front as well, so a separator is still never inserted. With NumberStyles.None or AllowHexSpecifier there is no room for signs, inner spaces or a dot, which is what a single area needs.

For the keyboard I add a small set of edit keys: backspace plus the four control characters. They pass without a digit check. The same set has to be used in the condition that moves on when the box fills. That condition now excludes only backspace, and it compares MaxLength with SelectionStart + 1. If I let Ctrl+C through and left the condition alone, copying with the caret one place before the limit would jump to the next area. A side effect is that KeyPress handlers on the box now also see these four characters, since base.OnKeyPress runs for anything not refused.

For pasting I override WndProc and take WM_PASTE. As far as I know the native control turns Ctrl+V into that same message, so the shortcut, Shift+Insert and the menu item should all share one path; the Ctrl+V leg deserves a check by hand. I considered filtering in OnTextChanged instead, but that would run after the bad text is already in, would need to restore text and caret, and would also fire when the control assigns Text itself. A read-only box keeps the standard handling, because inserting text from code would otherwise get past the read-only state.

The pasted text is trimmed first, because a cell copied from a spreadsheet commonly ends with a line break. Then I work out what the box would hold, with the selection replaced, and test that. I refuse the whole paste if it fails or exceeds MaxLength. Cutting "12345" to "1234" would leave a plausible but different number, which is worse than nothing happening. I also considered picking the digits out of mixed text, but "12.34" would turn into 1234, the same kind of silent error.

Splitting a pasted "12.34" over both boxes would be convenient, but a box knows only itself and the callback that asks for the caret to move. Doing it properly belongs to the control that owns both boxes, so here such a paste is refused. Refusal is silent, which matches how an unwanted typed character is treated now.

To insert the text I use the TextBox method Paste(string) rather than SelectedText, because it keeps the undo buffer and Ctrl+Z is one of the keys being enabled. It does not apply the length limit by itself, which is another reason for the explicit check. If the caret then stands at MaxLength, the box calls GotoNextArea, as typing the last digit does. Reading the clipboard can throw ExternalException while another program has it open; I treat that as an empty clipboard, so the box simply stays as it is.

Two examples show the difference. In a decimal box holding "7" with the caret at the end and room to spare, pasting "12.34" gives "712.34" now and leaves "7" afterwards, while pasting "12" with a trailing line break gives "712". In a ten-character decimal box holding "429496729", typing 6 gives "4294967296" now and is refused afterwards; typing 5 gives "4294967295" and is accepted, and because the caret is at nine it also moves on. With Base set to Hex, "FFFFFFFF" is the largest text accepted apart from leading zeros.

One change in typing follows from this: a digit refused for size no longer triggers the move to the next area, because that condition already requires e.Handled to be false. I think that is right, since the user should stay where the input was turned down. A digit that is in range but meets a full box is still left to the native limit, as before.

Tests should pin down Parse first: empty parts, "FF" in both bases, 4294967295 and 4294967296, and padded pieces such as " 12 . 34 ", all with the same results as today. For the box, on an STA thread, they should cover pasting over a selection, a paste one character too long, a dotted paste, a read-only box, and the move callback being called once when a paste fills the box. A key press of U+0003 with the caret one before the limit should leave the callback uncalled.

@@ -3,6 +3,7 @@
 // written from BlockAddressControl's calls in the manner of the IP address boxes.
 using System;
 using System.Globalization;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Mileria.GXW3.WorkWindow.Parameter.Common
@@ -62,8 +63,8 @@
         }
 
         /// <summary>
-        /// Reads "block.address" in the given base. A part that is empty or not a number in that
-        /// base stays unset.
+        /// Reads "block.address" in the given base. A part that is empty, not a number in that
+        /// base or too large for 32 bits stays unset.
         /// </summary>
         public static BlockAddress Parse(string szText, BaseNumber baseNum = BaseNumber.Decimal)
         {
@@ -72,8 +73,7 @@
             for (int i = 0; i < result.m_Parts.Length && i < parts.Length; i++)
             {
                 uint value;
-                NumberStyles style = baseNum == BaseNumber.Hex ? NumberStyles.AllowHexSpecifier : NumberStyles.None;
-                if (uint.TryParse(parts[i].Trim(), style, CultureInfo.InvariantCulture, out value))
+                if (TryParsePart(parts[i].Trim(), baseNum, out value))
                 {
                     result.m_Parts[i] = value;
                 }
@@ -81,6 +81,16 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads the text of one part in the given base: digits only, with no sign, space or
+        /// separator. False when it is no such number or does not fit in 32 bits.
+        /// </summary>
+        internal static bool TryParsePart(string szPart, BaseNumber baseNum, out uint value)
+        {
+            NumberStyles style = baseNum == BaseNumber.Hex ? NumberStyles.AllowHexSpecifier : NumberStyles.None;
+            return uint.TryParse(szPart, style, CultureInfo.InvariantCulture, out value);
+        }
+
         /// <summary>The text of one area in the given base; empty when that part is unset.</summary>
         public string ToString(BaseNumber baseNum, int iAeraIndex)
         {
@@ -106,11 +116,17 @@
     }
 
     /// <summary>
-    /// One area box of BlockAddressControl: takes digits (and hex letters in hex), and asks to
-    /// move on when it is full or a separator ('.' or ' ') is typed after some input.
+    /// One area box of BlockAddressControl: takes digits (and hex letters in hex), typed or
+    /// pasted, as long as they make a number that a part can hold, and asks to move on when it
+    /// is full or a separator ('.' or ' ') is typed after some input.
     /// </summary>
     public class BlockAddressTextBox : TextBox
     {
+        private const int WM_PASTE = 0x0302;
+
+        /// <summary>Keys that edit without entering a digit: Backspace, Ctrl+C, Ctrl+V, Ctrl+X, Ctrl+Z.</summary>
+        private const string EditKeys = "\b\u0003\u0016\u0018\u001A";
+
         private BaseNumber m_BaseNumber = BaseNumber.Decimal;
 
         /// <summary>Called with this box when the caret should move to the next area.</summary>
@@ -120,6 +136,18 @@
         {
             get { return m_BaseNumber; }
             set { m_BaseNumber = value; }
+        }
+
+        protected override void WndProc(ref Message m)
+        {
+            // The shortcuts and the context menu all paste through this message. A read-only
+            // box is left to the standard handling, which ignores it.
+            if (m.Msg == WM_PASTE && !ReadOnly)
+            {
+                PastePart();
+                return;
+            }
+            base.WndProc(ref m);
         }
 
         protected override void OnKeyPress(KeyPressEventArgs e)
@@ -128,14 +156,16 @@
             bool isDigit = c >= '0' && c <= '9';
             bool isHexLetter = (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
             bool isSeparator = c == '.' || c == ' ';
-
-            e.Handled = !(c == '\b' || isDigit || (isHexLetter && Base == BaseNumber.Hex));
+            bool isEditKey = 0 <= EditKeys.IndexOf(c);
+            bool isPartDigit = isDigit || (isHexLetter && Base == BaseNumber.Hex);
+
+            e.Handled = !(isEditKey || (isPartDigit && IsPart(TextAfterInput(c.ToString()))));
             if (!e.Handled)
             {
                 base.OnKeyPress(e);
             }
 
-            if (!e.Handled && c != '\b' && 0 < MaxLength && MaxLength == SelectionStart + 1)
+            if (!e.Handled && !isEditKey && 0 < MaxLength && MaxLength == SelectionStart + 1)
             {
                 GotoNextArea();
             }
@@ -143,6 +173,59 @@
             {
                 GotoNextArea();
             }
+        }
+
+        /// <summary>
+        /// Enters the number on the clipboard in place of the selection. When the box cannot hold
+        /// the result it stays as it is: a number cut short would be a different number.
+        /// </summary>
+        private void PastePart()
+        {
+            string szInput = GetClipboardText().Trim();
+            if (szInput.Length == 0)
+            {
+                return;
+            }
+
+            string szResult = TextAfterInput(szInput);
+            if (!IsPart(szResult) || (0 < MaxLength && MaxLength < szResult.Length))
+            {
+                return;
+            }
+
+            // Unlike setting SelectedText, this keeps the undo buffer.
+            Paste(szInput);
+
+            if (0 < MaxLength && MaxLength == SelectionStart)
+            {
+                GotoNextArea();
+            }
+        }
+
+        private static string GetClipboardText()
+        {
+            try
+            {
+                return Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                // Another program has the clipboard open: nothing to paste.
+                return string.Empty;
+            }
+        }
+
+        /// <summary>The text the box would hold once the input has replaced the selection.</summary>
+        private string TextAfterInput(string szInput)
+        {
+            return Text.Remove(SelectionStart, SelectionLength).Insert(SelectionStart, szInput);
+        }
+
+        /// <summary>Whether the text is a number that a part can hold in the box's base.</summary>
+        private bool IsPart(string szText)
+        {
+            uint value;
+            return BlockAddress.TryParsePart(szText, Base, out value);
         }
 
         private void GotoNextArea()
